Once the activity's time has run out, the tile-clearing screen should stop offering play. Today, entering with no time left shows the activity-ended alert and starts quitting, yet entry carries on as if the activity were running. Nothing stops the ending from being announced a second time. After the end, closing the victory panel still leads to the join view, a failed round still offers a retry, and re-challenge or revive still puts the player back on the board. The ending should be announced once per entry, and none of those paths should reopen play afterwards.

The weakness starts in InitTime. When the remaining time is zero or negative it calls onActivityEnd, which shows the alert and asks the mini game to quit, and then it returns. It returns void, so onEnter cannot tell that case from a normal countdown. The comment above the call even says that entry continues, and the next statement reads the real level. The remaining entry steps probably include the energy check and the choice between restoring, joining and retrying, so a game panel can appear over a screen that is already leaving.

Take an activity whose next end time is 10,000,000 and an entry at 10,000,500. The cost time is -500, so under the present lines the alert appears, the quit is requested, and onEnter goes straight on to getRealLevel. Under the new lines InitTime returns false for the same values and onEnter returns right there. With an entry at 9,400,000 the cost time is 600,000, the labels are filled, the timer starts, InitTime returns true and entry proceeds as it does now.

The missing config case needs care. At present InitTime leaves without a countdown and onEnter carries on, and nothing in that branch says the activity is over. I keep that reading, so it returns true. Returning false there would turn an absent config into a silent dead screen with no alert and no quit, which is worse than an absent timer and is not what this change is about.

Stopping entry covers only half of the problem, because the end can also arrive during play. The finish callback passed to initTime calls onActivityEnd whenever the countdown runs out, and the activity-close event probably leads there too, which still has to be checked. onActivityEnd holds no memory of having run, so each call raises another alert and requests another quit. I add a private field, _activityEnded, set on the first call and tested at the top, so that later calls return without doing anything.

The field has to be cleared somewhere, since a screen object can probably be shown again after it hides. InitTime is the right spot: it runs on entry, before anything can report the end for that entry, and it is where the countdown for the new activity begins. Clearing it before the config lookup means all three exits of InitTime start from a fresh state, including the one without a config. If the same screen ended for one activity and is then entered for another that is still running, the second one plays normally.

With the field in place, the paths that reopen play can consult it. OnUIHide calls OpenJoinView when the victory panel closes, whatever has happened to the activity. I add the field to that condition. The victory panel itself still opens, because a result that comes back around the end may carry a reward the player should see. Only the step into another round goes away. The prop shop branch beside it just refreshes the gift red point, so I leave it alone.

In OnThreeClearEnd, re-challenge clears the saved round, shows a tip and calls StartGame. I put the check after the clearing and before the tip: the abandoned round must still not be offered again, while a tip about trying again would be misleading when no board follows. Revive hides the defeat panel first and then tests DefeatType. That hide must keep happening, so the field joins only the inner condition, and a revive with DefeatType 1 after the end closes the panel and goes no further.

The retry offer is guarded inside OpenRetryPanel rather than at whoever calls it. A round can probably still fail behind the alert, for instance when a level limit expires while the quit is being processed, and a single check at the top of the method handles every such route. Returning before the level lookup also avoids building a parameter object that nobody will show.

An alternative is to ask checkCanJoinActivityForG again at each of these points. I prefer the local field because the question here is whether this screen has already announced the end and begun leaving, and a separate availability query might disagree with the countdown for a moment around the boundary. The field also solves the repeated alert, which a query would not. I do not put the check into StartGame, since it is public and its outside callers would get a silent no-op; the re-challenge branch is the narrower place.

A test should pin down entry with a cost time of exactly 0, which counts as ended because the comparison is <= 0, and entry with 1, which starts the timer. It should call the end twice and expect one alert and one quit, then enter again with time left and expect the countdown and a later end to work. After an end, it should check that closing the victory panel opens no join view, that re-challenge clears the saved round without starting, and that revive hides the defeat panel without reviving. The same events before the end should behave as they do today.

@@ -56,6 +56,11 @@
     /// Countdown pulse tween, reset to null through its OnKill callback.
     /// </summary>
     private Sequence _sequence;
+    /// <summary>
+    /// True once the end of the activity has been announced for the current entry. InitTime clears
+    /// it, and while it is set no join view, retry panel, re-challenge or revive is opened here.
+    /// </summary>
+    private bool _activityEnded;
     protected override UIModel createModel()
     {
         // Assigns the typed field while returning it, so the rest of the class can use the
@@ -155,9 +160,12 @@
             hme.hactivity.SetIsFirstOpen(_activityId);
         }
         
-        // InitTime may call onActivityEnd when no time is left, but onEnter still continues with
-        // the steps below.
-        InitTime();
+        // InitTime reports false when no time is left. The end alert and the quit are already
+        // under way then, so nothing below may be set up or opened.
+        if (!InitTime())
+        {
+            return;
+        }
 
         int realLevel = hme.miniGame.getRealLevel(_functionId); // realLevel为真实关卡，如果关卡固定，则为全局关卡，如果关卡不固定则为本轮关卡
         // 检查体力
@@ -203,18 +211,32 @@
 
     protected override void onActivityEnd()
     {
+        // The end can be reported more than once for one entry; only the first report counts.
+        if (_activityEnded)
+        {
+            return;
+        }
+        _activityEnded = true;
+
         // Shows the activity-ended alert and quits the mini game at the same time.
         HGameUI.alert2.showAlert1(string.Empty,GTextEnum.Activity_end, GTextEnum.Ok, null, null);
         hme.miniGame.QuitMiniGame(hme.miniGame.HideMiniGame);
     }
     
-    private void InitTime()
-    {
+    /// <summary>
+    /// Starts the activity countdown for this entry.
+    /// </summary>
+    /// <returns>false when the activity is already over and has been closed out, otherwise true</returns>
+    private bool InitTime()
+    {
+        // Each entry starts afresh, even if the previous one was closed by the activity end.
+        _activityEnded = false;
+
         GActivityConfig config = GActivityConfig.getG(_activityId);
-        // Without an activity config no countdown is started at all.
+        // Without an activity config no countdown is started at all, but entry may go on.
         if (config == null)
         {
-            return;
+            return true;
         }
 
         long currentTime = DateControl.getTimeMillis();
@@ -225,7 +247,7 @@
         if (costTime <= 0)
         {
             onActivityEnd();
-            return;
+            return false;
         }
         
         // Fills both time labels once before the timer starts.
@@ -234,6 +256,7 @@
         // Passes the remaining time to the base timer, with onActivityEnd as the finish callback
         // and the tick handler for updates.
         initTime(costTime, () => { onActivityEnd();}, OnActivityTimeTick);
+        return true;
     }
 
     private void OnActivityTimeTick(long currentTime)
@@ -396,14 +419,14 @@
     private void OnUIHide(object InId)
     {
         // Closing the prop shop refreshes the gift red point; closing the victory panel returns to
-        // the join view for the next round.
+        // the join view for the next round, unless the activity has ended meanwhile.
         int id = (int) InId;
         // 购买界面关闭，刷新礼包红点
         if (id == HGameUI.miniGamePropShop.id)
         {
             RefreshGiftRedPoint();
         }
-        if (id == HGameUI.miniGameVictory.id)
+        if (id == HGameUI.miniGameVictory.id && !_activityEnded)
         {
             OpenJoinView();
         }
@@ -458,6 +481,11 @@
         else if (endType == MiniGameUtil.EndType.ReChallenge) // 失败后弹窗选择重新挑战
         {
             _gameControl.ClearMemento();
+            // The saved round is dropped either way, but no new one starts after the activity end.
+            if (_activityEnded)
+            {
+                return;
+            }
             HGameUI.getTips().showText(GTextEnum.ThreeClear_resurrection);
             // StartGame runs PrepareGame again, so the level and limit are re-read for the retry.
             StartGame();
@@ -465,9 +493,9 @@
         else if (endType == MiniGameUtil.EndType.Revive) // 失败后弹窗选择复活
         {
             HGameUI.miniGameDefeat.hide();
-            // Only DefeatType 1, the value OpenRetryPanel sets, revives here; other types just
-            // close the defeat panel.
-            if (endMiniGameParam.DefeatType == 1)
+            // Only DefeatType 1, the value OpenRetryPanel sets, revives here, and only while the
+            // activity is running; otherwise this just closes the defeat panel.
+            if (endMiniGameParam.DefeatType == 1 && !_activityEnded)
             {
                 ReviveGame();
             }
@@ -754,6 +782,12 @@
     
     private void OpenRetryPanel()
     {
+        // A round can still fail while the screen is quitting; offer no retry then.
+        if (_activityEnded)
+        {
+            return;
+        }
+
         int curLevel = hme.miniGame.getCurLevel(_functionId);
         // backIndex fills the placeholder in the defeat description.
         int backIndex = hme.miniGame.FindLastBackNode(_functionId, true);
